Each API in the stand-in user tests is checked along one happy path only. Nothing checks what happens when a second record of the same kind exists or when a record is updated more than once. Today several faults would slip through: two users sharing an id, a group update merged against the wrong stored state, a delete that removes more than the one attribute, role lists that grow instead of being replaced, and RBA settings that leak from one user to another. Add cases that pin each of these down, without loosening any existing check.

Every existing test creates or updates exactly one record and reads it back. The users test creates "alice" and finds her id in the paged results. The groups test updates once and checks that "externalId" survives. The attributes test deletes the only attribute it made and expects a 404. The OAuth test sends a single role list. The RBA test writes one user's settings. Each of these passes just as well against a stand-in that quietly gets multi-record or repeat-call behaviour wrong, because no second record or second call is ever involved.

The fix I want is one new test per API, placed directly after the existing test for that API. I do not want to widen the existing tests. Each one documents a single property in its name, and piling a second scenario into it would blur that. I also keep to the API calls the file already makes, with the same argument shapes. The generated clients probably expose more operations, such as user deletes, but I would rather not depend on members I have not exercised here. The properties I care about can all be reached through create, get, update, list and delete as they are already used.

For users, the new case creates "bob" and "carol". It asserts that the two ids differ and that UserUsingGET on each id returns the matching UserId. It also asserts that both ids appear in the "results" JArray of UsersPagedUsingPOST, casting each entry's "id" to string the same way the existing test does. Suppose the stand-in handed out a constant id. The alice test would still pass, since reading that id returns whatever was stored last. The new test fails on Assert.NotEqual. I pick fresh names because the class shares the "StandIn" collection fixture, so earlier tests leave users behind. Asserting on ids rather than on names keeps the test independent of that leftover state.

For groups, the existing test shows that one update merges over the created group. It does not show which stored state a later update merges against. Take a group created with name "ops" and externalId "g2". The first update sends name "ops-team" and the second sends externalId "g3". A correct merge yields name "ops-team" and externalId "g3". A stand-in that kept merging against the group as first created would return name "ops" after the second update. The single-update test cannot tell these two apart. The new one can.

For attributes, the existing test proves that the deleted id is gone. It does not prove that nothing else went with it. The new case creates "desk" and "locker" and deletes only the locker id. It then lists the attributes and asserts, with Assert.Contains and Assert.DoesNotContain over the same StandInFixture.Id predicate the file already uses, that the desk id remains and the locker id does not. An implementation that cleared the whole collection on delete would still satisfy the 404 test, but it fails this one.

For OAuth roles, the call sends the user's whole role set, so a second call should replace the stored list. The existing test sends ["reader", "writer"] once to "oauth-user". The new case sends that list to "oauth-replaced" and then sends ["admin"]. It expects the stored array to equal exactly ["admin"], again compared in order through AsArray().Select(r => (string)r). If the stand-in applied the same merge it uses for groups and appended, the stored value would be reader, writer, admin, and the sequence assertion would fail. I use a separate user key so the original test's stored value stays untouched whatever order the tests run in.

For RBA settings, the new case writes riskLevel "LOW" for "rba-low" and "HIGH" for "rba-high", then reads each back. A stand-in that kept one settings document regardless of the user in the path would return "HIGH" for both users. The existing test, with only "rba-user", cannot detect that.

Nothing outside the test class changes. No using directive is needed: List, Linq, JArray, the API types and ApiException are all imported already, and Assert.DoesNotContain with a predicate comes from xunit, which is already referenced. Existing tests, their names and their assertions stay exactly as they are, and the new tests use record keys that do not collide with theirs.

The edge worth watching is shared fixture state. The new tests never assume the list or paged results hold only their own records. They check for specific ids being present or absent, so leftovers from earlier tests in the collection cannot make them flaky. The group and RBA cases also write to their own keys, so test ordering cannot change what they read back.

@@ -34,6 +34,22 @@
         }
 
         [Fact]
+        public void UsersApiKeepsSeparateUsersApart()
+        {
+            var api = new UsersApi(_fixture.NewConfiguration());
+            var bobId = api.CreateUserUsingPOST(new UserParms { AdditionalProperties = { ["userId"] = "bob" } }).Id;
+            var carolId = api.CreateUserUsingPOST(new UserParms { AdditionalProperties = { ["userId"] = "carol" } }).Id;
+
+            // Each create must get its own id, and reading either id back must return that user.
+            Assert.NotEqual(bobId, carolId);
+            Assert.Equal("bob", api.UserUsingGET(bobId).UserId);
+            Assert.Equal("carol", api.UserUsingGET(carolId).UserId);
+            var ids = ((JArray)api.UsersPagedUsingPOST(new SearchParms()).AdditionalProperties["results"]).Select(u => (string)u["id"]).ToList();
+            Assert.Contains(bobId, ids);
+            Assert.Contains(carolId, ids);
+        }
+
+        [Fact]
         public void GroupsApiUpdateMergesOverTheStoredGroup()
         {
             var api = new GroupsApi(_fixture.NewConfiguration());
@@ -46,6 +62,21 @@
             var group = api.GroupUsingGET(id);
             Assert.Equal("admins", group.AdditionalProperties["name"].ToString());
             Assert.Equal("g1", group.AdditionalProperties["externalId"].ToString());
+        }
+
+        [Fact]
+        public void GroupsApiSuccessiveUpdatesEachMergeOverTheLast()
+        {
+            var api = new GroupsApi(_fixture.NewConfiguration());
+            var id = StandInFixture.Id(api.CreateGroupUsingPOST(new GroupParms { AdditionalProperties = { ["name"] = "ops", ["externalId"] = "g2" } }).AdditionalProperties);
+
+            // The second update must merge over the result of the first, not over the group as created.
+            api.UpdateGroupUsingPUT(id, new GroupParms { AdditionalProperties = { ["name"] = "ops-team" } });
+            api.UpdateGroupUsingPUT(id, new GroupParms { AdditionalProperties = { ["externalId"] = "g3" } });
+
+            var group = api.GroupUsingGET(id);
+            Assert.Equal("ops-team", group.AdditionalProperties["name"].ToString());
+            Assert.Equal("g3", group.AdditionalProperties["externalId"].ToString());
         }
 
         [Fact]
@@ -63,6 +94,21 @@
         }
 
         [Fact]
+        public void UserAttributesApiDeleteLeavesOtherAttributesInPlace()
+        {
+            var api = new UserAttributesApi(_fixture.NewConfiguration());
+            var keptId = StandInFixture.Id(api.CreateUserAttributeUsingPOST(new UserAttributeParms { AdditionalProperties = { ["name"] = "desk" } }).AdditionalProperties);
+            var goneId = StandInFixture.Id(api.CreateUserAttributeUsingPOST(new UserAttributeParms { AdditionalProperties = { ["name"] = "locker" } }).AdditionalProperties);
+
+            api.DeleteUserAttributeUsingDELETE(goneId);
+
+            // Only the deleted attribute may disappear; the other one must still be listed.
+            var remaining = api.ListUserAttributesUsingGET();
+            Assert.Contains(remaining, a => StandInFixture.Id(a.AdditionalProperties) == keptId);
+            Assert.DoesNotContain(remaining, a => StandInFixture.Id(a.AdditionalProperties) == goneId);
+        }
+
+        [Fact]
         public void OAuthRolesApiSendsTheUsersRolesAsAList()
         {
             var api = new OAuthRolesApi(_fixture.NewConfiguration());
@@ -75,6 +121,18 @@
         }
 
         [Fact]
+        public void OAuthRolesApiReplacesTheUsersRolesOnEachCall()
+        {
+            var api = new OAuthRolesApi(_fixture.NewConfiguration());
+
+            api.ModifyUserOAuthRoleAssociationsUsingPUT("oauth-replaced", new List<string> { "reader", "writer" });
+            api.ModifyUserOAuthRoleAssociationsUsingPUT("oauth-replaced", new List<string> { "admin" });
+
+            // Each call sends the full set of roles, so the second must replace the first list rather than append to it.
+            Assert.Equal(new[] { "admin" }, _fixture.StandIn.Stored("users/oauth-replaced/oauthroles").AsArray().Select(r => (string)r));
+        }
+
+        [Fact]
         public void UserRBASettingsApiStoresAndReadsTheUsersSettings()
         {
             var api = new UserRBASettingsApi(_fixture.NewConfiguration());
@@ -83,5 +141,17 @@
 
             Assert.Equal("LOW", api.GetUserRbaSettingsUsingGET("rba-user").AdditionalProperties["riskLevel"].ToString());
         }
+
+        [Fact]
+        public void UserRBASettingsApiKeepsEachUsersSettingsSeparate()
+        {
+            var api = new UserRBASettingsApi(_fixture.NewConfiguration());
+
+            api.UpdateUserRbaSettingsUsingPUT("rba-low", new UserRbaSettings { AdditionalProperties = { ["riskLevel"] = "LOW" } });
+            api.UpdateUserRbaSettingsUsingPUT("rba-high", new UserRbaSettings { AdditionalProperties = { ["riskLevel"] = "HIGH" } });
+
+            Assert.Equal("LOW", api.GetUserRbaSettingsUsingGET("rba-low").AdditionalProperties["riskLevel"].ToString());
+            Assert.Equal("HIGH", api.GetUserRbaSettingsUsingGET("rba-high").AdditionalProperties["riskLevel"].ToString());
+        }
     }
 }
